Between runs the cooldown prompt tells the operator only the current at which power was removed. It should also show the foreign object's peak temperature for that run against the limit, and say when the limit is already exceeded, so that OK or Cancel is an informed choice.

When a run ends with a duration between 0 and 550 and detachCurrent above 50, RunFOD calls CoolDownFOD and the operator must choose OK or Cancel. The text gives the cutoff current and asks for ambient temperature, but carries no temperature at all. That is an awkward gap in a heating test: the operator cannot tell how hot the object became, or that the limit has already been passed, before agreeing to another wait.

The prompt is the right place, because that is where the decision is made. Ending the runs automatically once the limit is passed would be the other route, but it would change how many runs are made and perhaps the verdict, so I leave the choice with the operator. CoolDownFOD is public and knows nothing of the limit, so I let it take the limit as an optional argument. A call with only the current still compiles and shows today's text. RunFOD passes its maxtemp.

The peak comes from itempvalues under icount, which probably always holds the finished run at this point; a missing entry simply leaves the temperature out. A cool later run must not hide a hot earlier one, so the warning looks at the highest value over all runs and names that run. It appears only strictly above the limit, so exactly 80 against 80 gives no warning. I use the "#0.###" format the prompt already has, which also prints a zero properly.

Take run 1 with a cutoff of 712.34567 and a peak of 62.45678, limit 80. Today the prompt says 712.346 mA and goes straight to the OK/Cancel line; afterwards a line between them reads 62.457 °C in run1 with the limit of 80 °C. If run 1 peaks at 84.2 and run 2 at 70.5, the second prompt shows 70.5 and adds that 84.2 °C in run1 exceeds the limit. A test should pin down both cases, the exact-limit case and the one-argument call. Whether the longer text fits the dialog still has to be checked.

@@ -138,7 +138,7 @@
                             // cool first; at or below 50 mA no further run follows and the dialog
                             // is skipped.
                             if (detachCurrent > 50)
-                                res = CoolDownFOD(detachCurrent);
+                                res = CoolDownFOD(detachCurrent, maxtemp);
                             else
                                 res = System.Windows.Forms.DialogResult.OK;
                             if (res == System.Windows.Forms.DialogResult.OK)
@@ -364,16 +364,27 @@
 
             return iReturn;
         }
-        public System.Windows.Forms.DialogResult CoolDownFOD(double cutOffCurrent)
+        public System.Windows.Forms.DialogResult CoolDownFOD(double cutOffCurrent, int? maxTemp = null)
         {
             System.Windows.Forms.DialogResult iReturn = System.Windows.Forms.DialogResult.Cancel;
             // Turns the thermomux on when temperature data is disabled, before the operator is
             // asked to wait for ambient temperature.
             if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled)
                 ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
+            // With a limit given, the dialog also shows the finished run's peak temperature. The
+            // warning uses the highest peak over all runs, so a hot earlier run is still named
+            // after a cooler one.
+            string strTemp = "";
+            if (maxTemp.HasValue && itempvalues.ContainsKey(icount))
+            {
+                strTemp = "\nFO reached Max temperature of " + itempvalues[icount].ToString("#0.###") + " °C in run" + icount.ToString() + ", Spec Limit is " + maxTemp.Value.ToString() + " °C";
+                double dmaxtemp = itempvalues.Values.Max();
+                if (dmaxtemp > maxTemp.Value)
+                    strTemp += "\nSpec Limit is already exceeded: " + dmaxtemp.ToString("#0.###") + " °C in run" + itempvalues.First(x => x.Value == dmaxtemp).Key.ToString();
+            }
             // OK lets RunFOD run again at the lowered current; Cancel makes it mark the test
             // Aborted. Format "#0.###" gives e.g. "712.346" for 712.34567.
-            iReturn = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA "
+            iReturn = ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA " + strTemp
                 + "\nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case" + System.Environment.NewLine,
                 FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
             return iReturn;
